Most of the race distance tables are long hand-typed runs of near-identical Add lines: every 10 m from 300m to 850m, every 100 m from 0800m to 3500m, and every furlong in the UK, USA and UAE tables. They are hard to check by eye and easy to get wrong when extended. A typo, a skipped step or a duplicated line would silently shift the bit of every label after it. These regular tables should be built from their first distance, last distance and step. Every existing key must keep exactly the value it has today.

Every table in this setup region follows one convention. A local counter n starts at zero, a fresh SortedList replaces the GlobalModule field, and each Add stores Math.Pow(2, n++) against a label. So a label's bit is its position in the sequence of Add calls. The two race type tables list irregular codes such as "A1", "HC", "Gr3/4" and "N/G", and they can only be written out by hand. The five distance tables are different: their labels follow an arithmetic pattern, yet they are still spelled out one line per label.

The Australian dog distances are 56 lines from "300m" to "850m" in 10 m steps, then "270m", "280m" and "290m". The RSA table is 28 lines from "0800m" to "3500m" in 100 m steps. The UK table goes furlong by furlong from "0m5f" to "4m7f". The USA and UAE tables are the same 12 labels from "0m1f" to "1m4f". That is well over a hundred lines whose only real information is a start, an end and a step.

This matters because of how the values are assigned. Since the bit comes from the position of the Add call, one mistake is enough to corrupt the table. A missing "570m", a doubled "2m3f" or a mistyped "1m6f" shifts the value of every later label. A duplicate would at least throw from SortedList.Add. A skipped or mistyped label would not throw at all; it would quietly give later distances bits that no longer line up with what the rest of the program expects. Extending a table, for example adding "860m", means adding yet another copied line, and the count in the summary comment has to be kept right by hand.

I want the regular tables generated from their ranges while keeping the counter convention exactly. The same n must still be handed out in ascending order, so each label ends up with the same power of two it has now. That rules out rebuilding the tables as a loop over sorted index or computing the bit from the distance itself. The Australian dog table is why: "270m" sorts at index 0 but owns bit 56, because it was appended after "850m". Any scheme that ties the bit to the distance or to sort order would change values that saved masks probably rely on.

So I will add two small helpers that take the table and the caller's counter by ref. AddMetreDistances loops from a first to a last distance inclusive, by a step, and adds metres.ToString(format) + "m" with Math.Pow(2, n++). AddFurlongDistances does the same over a furlong count. Passing n by ref is what lets the Australian dog method make two calls that share one counter. The first call covers 300 to 850 by 10 and leaves n at 56. The second covers 270 to 290 and continues at 56, 57 and 58, exactly as the hand-written lines do today.

I considered having a helper return a complete new SortedList for a range. That fits the UK, USA, UAE and RSA tables, but not the Australian one, which needs two runs in one table. A single append-style helper keeps every Initialise method in the same shape it has now: declare n, assign the new SortedList, then add. It also leaves room for a future table that mixes a generated run with hand-written labels.

The label format is the part that has to match character for character. For metres, the Australian labels have no padding, so the format is "D". The RSA labels need four digits, so the format is "D4", which turns 800 into "0800" and keeps 1000 upward unchanged. The existing comment about the leading zero keeping string order in line with distance order stays true and can stay where it is.

For furlongs, a small MilesAndFurlongsLabel helper does integer division and remainder by 8. When the remainder is zero it emits only miles + "m", so whole miles come out as "1m", "2m", "3m" and "4m", never "1m0f". That keeps the existing comment about "1m0f" finding no entry accurate. Furlong counts 5 through 7 give "0m5f" to "0m7f", with the "0m" prefix the keys have today.

Working through examples under the present lines and the new ones: in the UK table, furlongs 5 is the first value through the loop. It gets n = 0, the label "0m5f" and value 1. Furlongs 8 gets n = 3, "1m" and value 8. Furlongs 16 gets n = 11, "2m" and 2048. Furlongs 39 gets n = 34, "4m7f" and 17179869184. These match the comments and the summary exactly. In the USA table, starting at furlong 1 means furlongs 5 lands on n = 4, so "0m5f" is 16, as the summary says. For RSA, 800 gives "0800m" at 1 and 3500 gives "3500m" at 2^27 = 134217728. For the Australian dogs, "400m" is at n = 10 with value 1024, and "270m" is at n = 56.

The comments inside the methods mostly still hold, so I will keep them in place. "300m" still gets 1. The three short distances still sort ahead but take bits 56 to 58. The UK table still has no "0m1f" to "0m4f". The "0m1f" to "0m4f" run still shifts the USA labels four bits. The UAE summary, which says it has the same 12 labels in the same order as the USA table, stays true because both call the helper with the same range.

The file header describes the counter convention. I will add a sentence saying that regular distance tables are generated from their first distance, last distance and step, and that the generator uses the same counter. The method summaries state counts and end values that do not change, so they stay as written.

On edge cases: the loops use inclusive bounds (<= last), which is what makes "850m", "3500m", "4m7f" and "1m4f" appear. An exclusive bound would drop the last label and shrink each table by one. The step is always a positive literal, so the metre loop terminates. The two Australian runs do not overlap, so SortedList.Add never sees a duplicate. ToString with "D" or "D4" on these small positive integers produces plain digits, and the labels never need a sign.

Nothing outside this region needs to change. InitialiseRaceDistances and InitialiseDogRaceDistances keep their names and the order of their calls, and the FormLoad code calls them as before. The two race type builders, which are called from the initialise code, are untouched. Every GlobalModule field still receives a new SortedList with the same keys and double values, so code that looks labels up or combines their bits into masks sees no difference.

A test should rebuild each distance table and compare it key by key with the current literal list. It should check the count and the exact double for each key: 56 plus 3 Australian dog distances, 35 UK, 12 USA, 12 UAE and 28 RSA. It should specifically assert "270m" at 2^56, "300m" at 1, "0800m" at 1, and "1m" present with "1m0f" absent.

@@ -6,7 +6,9 @@
  * where the SortedList sorts it. Every value within one table is a single different bit, so values
  * from that table can be OR-ed into one mask and tested label by label. InitialiseRaceDistances
  * and InitialiseDogRaceDistances group the per-region distance builders so that one call fills
- * several tables.
+ * several tables. Distance tables that follow a regular step are generated from their first
+ * distance, last distance and step instead of being written out label by label; the generator
+ * uses the same counter, so every label keeps the bit its position in the sequence gives it.
  */
 using System;
 using System.Collections;
@@ -118,69 +120,12 @@
             GlobalModule.ausDogRaceDistances = new SortedList();
             // "300m" gets 1, and each 10 m step doubles the value, so "400m" is at n = 10 with
             // value 1024 and "850m" is at n = 55.
-            GlobalModule.ausDogRaceDistances.Add("300m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("310m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("320m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("330m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("340m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("350m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("360m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("370m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("380m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("390m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("400m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("410m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("420m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("430m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("440m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("450m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("460m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("470m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("480m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("490m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("500m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("510m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("520m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("530m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("540m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("550m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("560m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("570m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("580m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("590m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("600m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("610m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("620m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("630m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("640m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("650m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("660m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("670m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("680m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("690m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("700m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("710m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("720m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("730m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("740m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("750m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("760m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("770m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("780m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("790m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("800m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("810m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("820m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("830m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("840m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("850m", Math.Pow(2, n++));
+            AddMetreDistances(GlobalModule.ausDogRaceDistances, 300, 850, 10, "D", ref n);
             // These three shorter distances sort ahead of "300m" in the SortedList but take bits
             // 56, 57 and 58. As a result, sorted index and bit number differ for every entry in
             // this table: "270m" is at index 0 with value 2^56, and "300m" is at index 3 with
             // value 1.
-            GlobalModule.ausDogRaceDistances.Add("270m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("280m", Math.Pow(2, n++));
-            GlobalModule.ausDogRaceDistances.Add("290m", Math.Pow(2, n++));
+            AddMetreDistances(GlobalModule.ausDogRaceDistances, 270, 290, 10, "D", ref n);
         }
 
         /// <summary>
@@ -261,43 +206,10 @@
             GlobalModule.ukRaceDistances = new SortedList();
             // The table starts at "0m5f" with value 1; unlike the USA and UAE tables, it has no
             // "0m1f" to "0m4f" labels.
-            GlobalModule.ukRaceDistances.Add("0m5f", Math.Pow(2, n++));
-            GlobalModule.ukRaceDistances.Add("0m6f", Math.Pow(2, n++));
-            GlobalModule.ukRaceDistances.Add("0m7f", Math.Pow(2, n++));
             // Whole-mile labels carry no "0f" part, so "1m" is the key, at n = 3 with value 8; a
             // lookup of "1m0f" finds no entry. "2m" sits at n = 11 with value 2048.
-            GlobalModule.ukRaceDistances.Add("1m", Math.Pow(2, n++));
-            GlobalModule.ukRaceDistances.Add("1m1f", Math.Pow(2, n++));
-            GlobalModule.ukRaceDistances.Add("1m2f", Math.Pow(2, n++));
-            GlobalModule.ukRaceDistances.Add("1m3f", Math.Pow(2, n++));
-            GlobalModule.ukRaceDistances.Add("1m4f", Math.Pow(2, n++));
-            GlobalModule.ukRaceDistances.Add("1m5f", Math.Pow(2, n++));
-            GlobalModule.ukRaceDistances.Add("1m6f", Math.Pow(2, n++));
-            GlobalModule.ukRaceDistances.Add("1m7f", Math.Pow(2, n++));
-            GlobalModule.ukRaceDistances.Add("2m", Math.Pow(2, n++));
-            GlobalModule.ukRaceDistances.Add("2m1f", Math.Pow(2, n++));
-            GlobalModule.ukRaceDistances.Add("2m2f", Math.Pow(2, n++));
-            GlobalModule.ukRaceDistances.Add("2m3f", Math.Pow(2, n++));
-            GlobalModule.ukRaceDistances.Add("2m4f", Math.Pow(2, n++));
-            GlobalModule.ukRaceDistances.Add("2m5f", Math.Pow(2, n++));
-            GlobalModule.ukRaceDistances.Add("2m6f", Math.Pow(2, n++));
-            GlobalModule.ukRaceDistances.Add("2m7f", Math.Pow(2, n++));
-            GlobalModule.ukRaceDistances.Add("3m", Math.Pow(2, n++));
-            GlobalModule.ukRaceDistances.Add("3m1f", Math.Pow(2, n++));
-            GlobalModule.ukRaceDistances.Add("3m2f", Math.Pow(2, n++));
-            GlobalModule.ukRaceDistances.Add("3m3f", Math.Pow(2, n++));
-            GlobalModule.ukRaceDistances.Add("3m4f", Math.Pow(2, n++));
-            GlobalModule.ukRaceDistances.Add("3m5f", Math.Pow(2, n++));
-            GlobalModule.ukRaceDistances.Add("3m6f", Math.Pow(2, n++));
-            GlobalModule.ukRaceDistances.Add("3m7f", Math.Pow(2, n++));
-            GlobalModule.ukRaceDistances.Add("4m", Math.Pow(2, n++));
-            GlobalModule.ukRaceDistances.Add("4m1f", Math.Pow(2, n++));
-            GlobalModule.ukRaceDistances.Add("4m2f", Math.Pow(2, n++));
-            GlobalModule.ukRaceDistances.Add("4m3f", Math.Pow(2, n++));
-            GlobalModule.ukRaceDistances.Add("4m4f", Math.Pow(2, n++));
-            GlobalModule.ukRaceDistances.Add("4m5f", Math.Pow(2, n++));
-            GlobalModule.ukRaceDistances.Add("4m6f", Math.Pow(2, n++));
-            GlobalModule.ukRaceDistances.Add("4m7f", Math.Pow(2, n++));
+            // Counted in furlongs, 5 gives "0m5f" and 39 gives "4m7f".
+            AddFurlongDistances(GlobalModule.ukRaceDistances, 5, 39, ref n);
         }
 
         /// <summary>
@@ -311,18 +223,7 @@
             GlobalModule.usaRaceDistances = new SortedList();
             // Labels from "0m1f" to "0m4f" take bits 0 to 3, and these four shift every later
             // label four bits higher than in the UK table.
-            GlobalModule.usaRaceDistances.Add("0m1f", Math.Pow(2, n++));
-            GlobalModule.usaRaceDistances.Add("0m2f", Math.Pow(2, n++));
-            GlobalModule.usaRaceDistances.Add("0m3f", Math.Pow(2, n++));
-            GlobalModule.usaRaceDistances.Add("0m4f", Math.Pow(2, n++));
-            GlobalModule.usaRaceDistances.Add("0m5f", Math.Pow(2, n++));
-            GlobalModule.usaRaceDistances.Add("0m6f", Math.Pow(2, n++));
-            GlobalModule.usaRaceDistances.Add("0m7f", Math.Pow(2, n++));
-            GlobalModule.usaRaceDistances.Add("1m", Math.Pow(2, n++));
-            GlobalModule.usaRaceDistances.Add("1m1f", Math.Pow(2, n++));
-            GlobalModule.usaRaceDistances.Add("1m2f", Math.Pow(2, n++));
-            GlobalModule.usaRaceDistances.Add("1m3f", Math.Pow(2, n++));
-            GlobalModule.usaRaceDistances.Add("1m4f", Math.Pow(2, n++));
+            AddFurlongDistances(GlobalModule.usaRaceDistances, 1, 12, ref n);
         }
 
         /// <summary>
@@ -333,18 +234,7 @@
         {
             int n = 0;
             GlobalModule.uaeRaceDistances = new SortedList();
-            GlobalModule.uaeRaceDistances.Add("0m1f", Math.Pow(2, n++));
-            GlobalModule.uaeRaceDistances.Add("0m2f", Math.Pow(2, n++));
-            GlobalModule.uaeRaceDistances.Add("0m3f", Math.Pow(2, n++));
-            GlobalModule.uaeRaceDistances.Add("0m4f", Math.Pow(2, n++));
-            GlobalModule.uaeRaceDistances.Add("0m5f", Math.Pow(2, n++));
-            GlobalModule.uaeRaceDistances.Add("0m6f", Math.Pow(2, n++));
-            GlobalModule.uaeRaceDistances.Add("0m7f", Math.Pow(2, n++));
-            GlobalModule.uaeRaceDistances.Add("1m", Math.Pow(2, n++));
-            GlobalModule.uaeRaceDistances.Add("1m1f", Math.Pow(2, n++));
-            GlobalModule.uaeRaceDistances.Add("1m2f", Math.Pow(2, n++));
-            GlobalModule.uaeRaceDistances.Add("1m3f", Math.Pow(2, n++));
-            GlobalModule.uaeRaceDistances.Add("1m4f", Math.Pow(2, n++));
+            AddFurlongDistances(GlobalModule.uaeRaceDistances, 1, 12, ref n);
         }
 
         /// <summary>
@@ -358,34 +248,44 @@
             // The leading zero makes "0800m" and "0900m" four digits long like the rest, so the
             // SortedList's string order matches distance order. Without it, "800m" would sort
             // after "3500m", and the sorted index would no longer follow the bit number.
-            GlobalModule.rsaRaceDistances.Add("0800m", Math.Pow(2, n++));
-            GlobalModule.rsaRaceDistances.Add("0900m", Math.Pow(2, n++));
-            GlobalModule.rsaRaceDistances.Add("1000m", Math.Pow(2, n++));
-            GlobalModule.rsaRaceDistances.Add("1100m", Math.Pow(2, n++));
-            GlobalModule.rsaRaceDistances.Add("1200m", Math.Pow(2, n++));
-            GlobalModule.rsaRaceDistances.Add("1300m", Math.Pow(2, n++));
-            GlobalModule.rsaRaceDistances.Add("1400m", Math.Pow(2, n++));
-            GlobalModule.rsaRaceDistances.Add("1500m", Math.Pow(2, n++));
-            GlobalModule.rsaRaceDistances.Add("1600m", Math.Pow(2, n++));
-            GlobalModule.rsaRaceDistances.Add("1700m", Math.Pow(2, n++));
-            GlobalModule.rsaRaceDistances.Add("1800m", Math.Pow(2, n++));
-            GlobalModule.rsaRaceDistances.Add("1900m", Math.Pow(2, n++));
-            GlobalModule.rsaRaceDistances.Add("2000m", Math.Pow(2, n++));
-            GlobalModule.rsaRaceDistances.Add("2100m", Math.Pow(2, n++));
-            GlobalModule.rsaRaceDistances.Add("2200m", Math.Pow(2, n++));
-            GlobalModule.rsaRaceDistances.Add("2300m", Math.Pow(2, n++));
-            GlobalModule.rsaRaceDistances.Add("2400m", Math.Pow(2, n++));
-            GlobalModule.rsaRaceDistances.Add("2500m", Math.Pow(2, n++));
-            GlobalModule.rsaRaceDistances.Add("2600m", Math.Pow(2, n++));
-            GlobalModule.rsaRaceDistances.Add("2700m", Math.Pow(2, n++));
-            GlobalModule.rsaRaceDistances.Add("2800m", Math.Pow(2, n++));
-            GlobalModule.rsaRaceDistances.Add("2900m", Math.Pow(2, n++));
-            GlobalModule.rsaRaceDistances.Add("3000m", Math.Pow(2, n++));
-            GlobalModule.rsaRaceDistances.Add("3100m", Math.Pow(2, n++));
-            GlobalModule.rsaRaceDistances.Add("3200m", Math.Pow(2, n++));
-            GlobalModule.rsaRaceDistances.Add("3300m", Math.Pow(2, n++));
-            GlobalModule.rsaRaceDistances.Add("3400m", Math.Pow(2, n++));
-            GlobalModule.rsaRaceDistances.Add("3500m", Math.Pow(2, n++));
+            AddMetreDistances(GlobalModule.rsaRaceDistances, 800, 3500, 100, "D4", ref n);
+        }
+
+        /// <summary>
+        /// Adds one label per distance from firstMetres to lastMetres inclusive, stepping by
+        /// stepMetres. Each label is the distance written with the given integer format and
+        /// followed by "m", and takes the next bit from n, so the labels get consecutive bits in
+        /// ascending distance and n is left ready for whatever the caller adds next.
+        /// </summary>
+        private static void AddMetreDistances(SortedList table, int firstMetres, int lastMetres, int stepMetres, string format, ref int n)
+        {
+            for (int metres = firstMetres; metres <= lastMetres; metres += stepMetres)
+            {
+                table.Add(metres.ToString(format) + "m", Math.Pow(2, n++));
+            }
+        }
+
+        /// <summary>
+        /// Adds one label per furlong count from firstFurlongs to lastFurlongs inclusive, taking
+        /// the next bit from n for each.
+        /// </summary>
+        private static void AddFurlongDistances(SortedList table, int firstFurlongs, int lastFurlongs, ref int n)
+        {
+            for (int furlongs = firstFurlongs; furlongs <= lastFurlongs; furlongs++)
+            {
+                table.Add(MilesAndFurlongsLabel(furlongs), Math.Pow(2, n++));
+            }
+        }
+
+        /// <summary>
+        /// Writes a distance in furlongs as miles and furlongs: 5 gives "0m5f", 9 gives "1m1f",
+        /// and a whole number of miles such as 16 gives "2m" with no "0f" part.
+        /// </summary>
+        private static string MilesAndFurlongsLabel(int furlongs)
+        {
+            int miles = furlongs / 8;
+            int remainder = furlongs % 8;
+            return remainder == 0 ? miles + "m" : miles + "m" + remainder + "f";
         }
         #endregion
     }
